The payer address and the company name in the header repeat the same text clean-up chain five times, and the address is trimmed at the start twice. State that clean-up rule once, so the fields cannot drift apart. The generated text must stay exactly as it is.

ObterEnderecoCompletoSacado builds one string from four parts of the payer, and each part spells out EmMaiusculo, RemoverAcentos and RemovaSimbolos in the same order. NomeEmpresa in the header carries the same chain. The repetition buries the actual address format, which is just a space, a comma and a dash between parts. If somebody adjusts the clean-up for one part, nothing makes the others follow.

Two details in the address add noise. The first part reads documento.Sacado directly, so a missing payer already throws there, and the null-conditional access on the other three parts never protects anything. Then TrimStart runs on a string that Trim has just handled, so it has no effect. I can read the payer into a local, use plain access throughout and keep the single Trim, with the same exception for a missing payer as today.

I prefer a small private method holding the three calls over looping through the parts or using string.Join, because the separators differ between parts and the interpolated string shows the format best. The method passes its argument straight to the chain without a null check. A null street or complement therefore reaches EmMaiusculo just as it does now, and whatever that extension does with null remains the outcome. The order of the three calls stays as well, since I don't want to assume they are interchangeable.

With "Rua", "das Flores", "10" and "Casa 2", the present lines give "RUA DAS FLORES, 10 - CASA 2", and the new ones give the same. With an empty complement, both should give "RUA DAS FLORES, 10 -": the trailing space goes, the dash stays. That dangling dash looks awkward, but dropping it would alter what is sent to the bank, so I leave it alone. A test should pin both addresses, plus a company name with lower case and accents in the header.

@@ -150,14 +150,19 @@
         /// </summary>
         private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
         {
-            var enderecoCompleto = ($"{documento.Sacado.TipoDeEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()} " +
-                                   $"{documento.Sacado?.Endereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()}" +
-                                   $", {documento.Sacado?.NumeroDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()}" +
-                                   $" - {documento.Sacado?.ComplementoDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()}").Trim();
-
-            enderecoCompleto = enderecoCompleto.TrimStart();
-
-            return enderecoCompleto;
+            var sacado = documento.Sacado;
+
+            return ($"{ObterTextoNormalizado(sacado.TipoDeEndereco)} {ObterTextoNormalizado(sacado.Endereco)}" +
+                    $", {ObterTextoNormalizado(sacado.NumeroDoEndereco)}" +
+                    $" - {ObterTextoNormalizado(sacado.ComplementoDoEndereco)}").Trim();
+        }
+
+        /// <summary>
+        /// Uppercases the text, then removes accents and symbols, in that order.
+        /// </summary>
+        private static string ObterTextoNormalizado(string texto)
+        {
+            return texto.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
         }
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
@@ -185,7 +190,7 @@
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
                 DataGravacao = DateTime.Now.Date,
                 CodigoEmpresa = ContaCorrenteCobranca.CodigoConvenio.RemovaEspacos(),
-                NomeEmpresa = ContaCorrenteCobranca.Cedente.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos()
+                NomeEmpresa = ObterTextoNormalizado(ContaCorrenteCobranca.Cedente.Nome)
             };
             return headerArquivo;
         }
